Text handed to libobs is built as NUL-terminated UTF-8, but nothing stops a string that itself contains a NUL character from going through. Native code then reads only the part before that character, so a source name, settings key or value, or path is silently shortened, and two different names can end up looking identical to libobs. Such text should be refused at the point where it is converted, with a clear error, rather than reaching native code in a corrupted form. Text without NUL characters, including empty text, must behave exactly as it does now.

U turns a managed string into the byte array that every const char* parameter in these bindings receives. It sizes the array as the UTF-8 byte count plus one and leaves that last element at zero as the terminator. The catch is that UTF-8 encodes U+0000 as a single zero byte, the same value as the terminator. A string with an interior NUL therefore produces an array with two zeros, and libobs, which reads up to the first zero, sees a shorter string than the one the caller meant.

For "abc", GetByteCount gives 3, the array is 4 long and holds 61 62 63 00, which is exactly right. For "a\0b", GetByteCount also gives 3, the array is 61 00 62 00, and obs_data_set_string or obs_source_create_private receive "a". No error comes back from either side. The managed caller believes it stored "a\0b" while libobs holds "a", and a second string such as "a\0c" would collide with it. For settings keys that means one value quietly overwriting another.

I see three ways to deal with it. U could strip the NUL characters, but that hands libobs a string the caller never wrote, which is merely a different silent corruption. U could cut the text at the first NUL itself, which is what happens today, only made explicit. Or U could refuse the text. Refusing is the only option that keeps managed and native views of a name in agreement, so U will throw ArgumentException, naming the text parameter and saying that text for libobs must not contain a NUL character.

Placement of the check matters for an existing contract. The comment in U promises that a null text throws ArgumentNullException, and that throw currently comes from Encoding.UTF8.GetByteCount on the first line. If the NUL check ran first, text.IndexOf on null would throw NullReferenceException instead. So the check goes after the array is allocated and before GetBytes writes into it. Null still fails on the same line with the same exception, and a string with a NUL fails after the byte count and allocation but before GetBytes writes any bytes.

The comments have to follow. The file header describes how text crosses the boundary, so it gains a sentence saying that U refuses text holding a NUL because a const char* ends at its first zero byte. U's summary states the new exception. The comment at the check explains why a zero byte inside the text cannot be told apart from the terminator, using the "a\0b" example. The existing comment about the extra element acting as the NUL remains accurate; that element is now simply the only zero. I am also extending S's summary. S stops at the first zero byte, so whatever it returns never contains a NUL and can always be passed back through U. The engine probably depends on that round trip when it feeds native strings such as executable names back into settings.

Existing callers should be unaffected. Paths built with Path.Combine, input and encoder ids, and titles and class names read with GetWindowText and GetClassName cannot carry an interior NUL, because the Win32 calls stop copying at the first one. The empty string still produces a one-byte array holding only the terminator, since IndexOf finds nothing in it. Replacement-character handling for lone surrogates is untouched, because the check looks only for U+0000.

IndexOf with a char argument performs an ordinal search, so culture plays no part. Scanning once for the character is cheaper than encoding and then searching the bytes, and it reports the problem in terms of the managed text the caller passed.

A test should confirm that U("abc") still returns 61 62 63 00 and that U("") returns a single zero byte. It should confirm that U("a\0b") and U("\0") throw ArgumentException with ParamName "text", and that U(null) still throws ArgumentNullException rather than any other exception. It is also worth pinning that a lone surrogate still encodes to the replacement bytes plus the terminator, so the new check does not interfere with that path.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke surface between the managed engine and the native libobs and avutil
  * libraries, plus the user32, kernel32 and ole32 calls used for windows, monitors, processes, DLL
  * loading and COM. Text goes to libobs as NUL-terminated UTF-8 byte arrays built by U and comes
- * back as native pointers read by S, since libobs takes and returns const char* throughout. Each
+ * back as native pointers read by S, since libobs takes and returns const char* throughout. A
+ * const char* ends at its first zero byte, so U refuses text that holds a NUL character instead
+ * of letting libobs see only the part before it. Each
  * struct mirrors its native counterpart field for field in declaration order, so reordering or
  * retyping a field shifts every field after it. A delegate handed to native code must stay
  * referenced by its caller for as long as the native side may call it, or the garbage collector
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Text as NUL-terminated UTF-8 for a const char* parameter. The caller may zero the array
-		/// after the call.
+		/// after the call. Text holding a NUL character throws ArgumentException, because native
+		/// code would stop reading at that character and silently use only the text before it.
 		/// </summary>
 		internal static byte[] U(string text)
 		{
@@ -54,6 +57,10 @@
 			// so the array is 4 long with a zero at index 3. An empty text gives a one-byte array
 			// holding only the terminator, and a null text throws ArgumentNullException here.
 			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+			// UTF-8 encodes U+0000 as a single zero byte, the same value as the terminator, so an
+			// embedded NUL would end the native string early. Example: "a\0b" would encode to the
+			// bytes 61 00 62 00 and libobs would read "a", so such text is refused here instead.
+			if (text.IndexOf('\0') >= 0) throw new ArgumentException("Text passed to libobs must not contain a NUL character.", nameof(text));
 			// Writes from index 0 and leaves the last byte untouched. Characters UTF-8 cannot
 			// encode, such as lone surrogates, become the replacement character in both the count
 			// and the write, so the two sizes agree.
@@ -62,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// A native UTF-8 const char* as text. A null pointer gives an empty string.
+		/// A native UTF-8 const char* as text. A null pointer gives an empty string. The text ends
+		/// at the first zero byte and so never holds a NUL character, which means a string read
+		/// here can always be handed back to libobs through U.
 		/// </summary>
 		internal static string S(IntPtr text)
 		{
